While a file is downloading, its analytics object cannot say whether chunks are still moving or the transfer has gone quiet. Code that holds running downloads should be able to ask how long a file has gone without a chunk starting or finishing, and whether that reaches a limit the caller picks. Ended downloads must never count as stuck. The reported chunk time must stay as it is.

The class already measures what I need but keeps only half of it. When a chunk ends, ChunkFinished reads the clock, adds the distance from _lastChunkStarted to _chunkDownloadingTime, and then forgets the moment it just read. The start time is kept in a private field and the finish time is not kept at all. DownloadAnalyticsManager holds a list of these objects, so it is the natural place to ask whether a file has gone quiet, yet nothing in these lines gives it an answer.

I want to remember the finish moment in a second DateTime field next to _lastChunkStarted, and add two public members: one returning the idle time, the other comparing it with a limit. Using _lastChunkStarted alone would be smaller, but it would count the time a chunk spent downloading as idle even after that chunk finished. Going the other way and moving _lastChunkStarted forward in ChunkFinished would spoil the chunk timing whenever ChunkFinished runs twice with no NextChunk between, because that field is the base for the running total. The limit belongs to the caller, since a sensible value probably depends on chunk size and connection, and this class has no ground for choosing one.

Take a chunk that starts at 10:00:00 and finishes at 10:00:04, with nothing after it. Today the total grows by 4000 milliseconds, and at 10:00:34 the only remembered moment is the start, 34 seconds back. With the new field the total still grows by 4000, the idle time at 10:00:34 is 30 seconds, a limit of 20 seconds says stalled and a limit of 60 says not. ChunkFinished should read the clock once and use that value for both the sum and the new field, so the two cannot disagree.

Before any chunk has finished, the new field holds DateTime.MinValue, which is earlier than any real start, so picking the later of the two moments falls back to the start without a nullable type. A file whose EndTime has a value reports zero idle time. The stall check also tests EndTime itself, because a limit of zero would otherwise match that zero and flag an ended file. The clock here is wall time and can be set back, so a negative difference is returned as zero. One limit remains: progress inside a chunk is not tracked, so a single very slow chunk looks the same as a dead one, and callers should choose their limit with that in mind.

Tests should pin down that a fresh object counts idle time from its construction, that both a new chunk and a finished chunk bring the idle time back to about zero, that an ended download is never stalled even with a zero limit, and that asking these questions leaves the chunk total alone. The two new members only read state, and existing signatures stay as they are, so the manager's constructor call compiles unchanged.

@@ -22,6 +22,8 @@
         private bool _downloadedSuccessfully;
         private double _averageParallelDownloads;
         private DateTime _lastChunkStarted;
+        // Stays at DateTime.MinValue until the first chunk ends.
+        private DateTime _lastChunkFinished;
         private double _chunkDownloadingTime;
         private long _offset;
 
@@ -59,7 +61,32 @@
         {
             // Time is measured from the latest NextChunk, or from construction for the first
             // chunk.
-            _chunkDownloadingTime += (DateTime.Now - _lastChunkStarted).TotalMilliseconds;
+            var now = DateTime.Now;
+            _chunkDownloadingTime += (now - _lastChunkStarted).TotalMilliseconds;
+            _lastChunkFinished = now;
+        }
+
+        // Time since a chunk last started or finished. Zero once the download has ended.
+        public TimeSpan GetIdleTime()
+        {
+            if (EndTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var lastActivity = _lastChunkFinished > _lastChunkStarted
+                ? _lastChunkFinished
+                : _lastChunkStarted;
+            var idleTime = DateTime.Now - lastActivity;
+            // The system clock can be set back while a download is running.
+            return idleTime > TimeSpan.Zero ? idleTime : TimeSpan.Zero;
+        }
+
+        // True when a running download has been idle for at least the given time. Progress inside
+        // a chunk is not tracked, so the limit should exceed the time a slow chunk may take.
+        public bool IsStalled(TimeSpan idleLimit)
+        {
+            return !EndTime.HasValue && GetIdleTime() >= idleLimit;
         }
 
         public void FinishedDownloading(bool succesfully, string errorInfo)
